The diagnostics on the fluorescence detector's top form fail silently or abruptly. If one of the three diagnostic dialogs fails while it runs, the error is written to the trace log and the dialog just vanishes, with no word to the user. If the dialog fails while it is being created, the failure is not caught by the form's handling at all and escapes the button click. Either way the user cannot tell what went wrong.

Every failure to open or run a diagnostic should be logged and shown to the user. The message should name the diagnostic and give the underlying cause, not just an outer wrapper message.

Each of the three button handlers on this form builds its diagnostic dialog inline and passes it to ShowDiagnostic: `ShowDiagnostic(new FLRCalibratePmt(iRemoteFLR))` and the same for the wavelength and normalize-units dialogs. ShowDiagnostic wraps `using (dialog) dialog.ShowDialog(this);` in a try block. The catch sends the exception to `TraceLog.WriteException(ex)` and does nothing more. The comment above it says so plainly: any exception is logged and not passed to the caller.

That leaves two gaps. First, C# evaluates the argument expression before the call, so the `new FLRCalibratePmt(iRemoteFLR)` runs in the click handler, outside ShowDiagnostic's try. If that constructor throws, the exception is not logged by this form. It propagates out of the Click event into whatever the application does with unhandled UI-thread exceptions, which is probably the default thread-exception dialog or a crash. The constructors take the shared remote, so they probably do some setup against it, which makes a failure there plausible. Second, when the failure does happen inside ShowDialog, the user only sees the modal dialog disappear. Nothing on screen says that anything failed, let alone why.

Take a concrete case. The remote connection drops while Calibrate PMT is running, and ShowDialog throws an exception whose message is a generic wrapper around an inner exception with the real cause. Today that exception goes to the trace log, the dialog closes, and the form carries on as if the user had dismissed it. If the same failure happens in the FLRCalibratePmt constructor, the exception is not logged here at all and leaves the click handler. With the change, both cases are logged once. Both also bring up an error message box owned by this form, captioned with the Calibrate PMT test name. Its text gives the outer message, then the inner message on the next line.

To close the first gap, the dialog has to be built inside the try. I have ShowDiagnostic take a factory instead of a finished dialog. It is a small private delegate type returning FlrDiagDialogBaseClass, and each click handler passes an anonymous method that news up its dialog. I declare my own delegate type and use `delegate { ... }` syntax rather than a lambda or a framework Func. That way the code needs nothing newer than what the form already leans on; it uses the old ConsoleToolBar-style WinForms conventions throughout. Each anonymous method returns a concrete dialog such as FLRCalibratePmt. That converts implicitly to FlrDiagDialogBaseClass, since today the same instances are passed as that type.

Inside the try I keep the `using` statement but let it declare the dialog: `using (FlrDiagDialogBaseClass dialog = createDialog()) dialog.ShowDialog(this);`. If the factory throws, there is nothing to dispose and control goes straight to the catch. If ShowDialog throws, the using still disposes the dialog before the catch runs, exactly as now. So disposal behaviour is unchanged for every path that exists today, and the new path, failed construction, simply has no object to dispose.

An alternative is to wrap each click handler in its own try/catch. That would repeat the same logging and reporting three times, and the next diagnostic someone adds would likely miss it. Another is to keep passing a built dialog and let the application-wide unhandled-exception handler deal with constructor failures. That leaves the behaviour split between two mechanisms and depends on global configuration this form cannot rely on. Funnelling everything through ShowDiagnostic keeps one place responsible for the whole lifecycle of a diagnostic.

For the user-facing report, ShowDiagnostic also needs to know which diagnostic failed, so it gains a name parameter. The click handlers pass the same resource strings the buttons already use for their text: `CalibratePmt_TestName`, `CalibrateWavelength_CalibrateWavelength` and `NormalizeUnits_NormalizeUnits`. They drop the trailing ellipsis that InitializeComponent appends. That way I introduce no new resource keys, which would need changes outside this form, and the caption matches what the user just clicked. `Resources.GetString` might return null for a missing key. MessageBox accepts a null caption, so that does no harm.

The body of the message comes from the exception itself. I write a helper that walks the exception and its InnerException chain and collects each non-blank message, trimmed, one per line. It skips a message identical to the one just before it, because wrappers often repeat the inner text verbatim. If nothing usable is found, it falls back to the exception's type name, so the box is never empty. StringBuilder needs `System.Text`, so that import joins the existing `System` and `System.Windows.Forms` ones. Everything else the helper uses comes from System.

The message box is shown with `this` as owner, OK button and error icon, so it sits over the top form the same way the diagnostic did. I put the MessageBox call in its own try/catch that logs through TraceLog again. The reason is that ShowDiagnostic promises not to pass exceptions to its caller. A failure while reporting, for instance if the form is being torn down, must not turn an already-logged failure into an unhandled one. Logging stays first, so the trace log still records the original exception even if the report fails.

Callers outside the form are unaffected. The form manager constructs FLRTopForm with the remote and hooks `toolBar.ToolButtonClick`. The constructor, the public toolBar field and InitializeComponent all stay as they are. ShowDiagnostic and the click handlers are private, so changing ShowDiagnostic's signature touches only the three handlers in this class. The other form that holds a reference to the top form only keeps a field of that type.

The file header comment says each button builds a dialog and shows it through ShowDiagnostic. I extend it to say that ShowDiagnostic also catches failures while building or running, logs them and shows them. The summary on ShowDiagnostic and the comment inside its try get the same treatment, so neither still claims the only outcome of an exception is a log line.

Edge cases. A diagnostic that closes normally produces no message box, because nothing reaches the catch. A diagnostic the user cancels, which ShowDialog reports through its DialogResult rather than an exception, is likewise silent. An exception with an empty Message and no inner exception shows its type name. A chain where outer and inner messages are identical shows that message once. Two different messages at different levels both appear, outer first.

A test should pin down four things. With a factory that throws, the click handler returns normally, the exception is logged, and the report is shown with the diagnostic's name as caption. With a dialog whose ShowDialog throws, the dialog is disposed before the report appears. For the message-building helper, a two-level chain with distinct messages yields them in outer-to-inner order separated by a newline. The same chain with duplicate messages yields one line, and an exception with a blank message yields its type name.

@@ -1,10 +1,12 @@
 /*
  * Hosts the detector's status control beside a group of three buttons. Each button builds a fresh
- * diagnostic dialog on the shared remote and shows it modally through ShowDiagnostic.
+ * diagnostic dialog on the shared remote and shows it modally through ShowDiagnostic, which also
+ * catches a failure while the dialog is built or while it runs, logs it and reports it to the user.
  * InitializeComponent creates the status control with iRemoteFLR, so the constructor must set that
  * field first.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Talrelor.ACQUITY.Remote;
 
@@ -25,6 +27,12 @@
         private Button calibrateWavelengthButton;
         private Button normalizeUnitsButton;
 
+        /// <summary>
+        /// Builds one diagnostic dialog. ShowDiagnostic calls it inside its own error handling so
+        /// that a failure while the dialog is created is treated like a failure while it runs.
+        /// </summary>
+        private delegate FlrDiagDialogBaseClass DiagnosticFactory();
+
         public FLRTopForm(IRemoteFLR iRemote)
         {
             iRemoteFLR = iRemote;
@@ -33,35 +41,84 @@
 
         private void calibratePmtButton_Click(object sender, EventArgs e)
         {
-            ShowDiagnostic(new FLRCalibratePmt(iRemoteFLR));
+            ShowDiagnostic(Resources.GetString("CalibratePmt_TestName"),
+                delegate { return new FLRCalibratePmt(iRemoteFLR); });
         }
 
         private void calibrateWavelengthButton_Click(object sender, EventArgs e)
         {
-            ShowDiagnostic(new FLRCalibrateWavelength(iRemoteFLR));
+            ShowDiagnostic(Resources.GetString("CalibrateWavelength_CalibrateWavelength"),
+                delegate { return new FLRCalibrateWavelength(iRemoteFLR); });
         }
 
         private void normalizeUnitsButton_Click(object sender, EventArgs e)
         {
-            ShowDiagnostic(new FLRNormailzeUnits(iRemoteFLR));
+            ShowDiagnostic(Resources.GetString("NormalizeUnits_NormalizeUnits"),
+                delegate { return new FLRNormailzeUnits(iRemoteFLR); });
         }
 
         /// <summary>
-        /// One diagnostic at a time: the dialog is modal over this form.
+        /// One diagnostic at a time: the dialog is modal over this form. A failure while the
+        /// dialog is created or while it runs is logged and reported to the user under the
+        /// diagnostic's name; it is not passed to the caller.
         /// </summary>
-        private void ShowDiagnostic(FlrDiagDialogBaseClass dialog)
+        private void ShowDiagnostic(string diagnosticName, DiagnosticFactory createDialog)
         {
             try
             {
-                // The using disposes the dialog once ShowDialog returns or throws. Any exception
-                // is logged and not passed to the caller.
-                using (dialog)
+                // The dialog is created inside the try so that a failing constructor is handled
+                // like a failing ShowDialog. The using disposes the dialog once ShowDialog
+                // returns or throws.
+                using (FlrDiagDialogBaseClass dialog = createDialog())
                     dialog.ShowDialog(this);
             }
             catch (Exception ex)
             {
                 TraceLog.WriteException(ex);
+                ReportDiagnosticFailure(diagnosticName, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a diagnostic could not be run. The caption is the diagnostic's
+        /// name and the text holds the messages of the exception and of those beneath it.
+        /// </summary>
+        private void ReportDiagnosticFailure(string diagnosticName, Exception ex)
+        {
+            try
+            {
+                MessageBox.Show(this, DescribeFailure(ex), diagnosticName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception reportEx)
+            {
+                // Reporting must never turn an already logged failure into an unhandled one.
+                TraceLog.WriteException(reportEx);
+            }
+        }
+
+        /// <summary>
+        /// Collects the message of the exception and of each inner exception, outermost first,
+        /// one per line. Blank messages and a message repeating the one above it are skipped;
+        /// if nothing is left the exception's type name is used.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message == null ? null : current.Message.Trim();
+                if (message == null || message.Length == 0 || message == previous)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(message);
+                previous = message;
+            }
+            if (text.Length == 0)
+                text.Append(ex.GetType().Name);
+            return text.ToString();
         }
 
         private void InitializeComponent()
